AtValidDigits fails badly when the function it is given rounds the kept digits upward and the value is already close to the top of the decimal range. For example, 79228162514264337593543950335m kept to one digit with Math.Round becomes 8 × 10^28, which decimal cannot hold. Today this surfaces as a bare overflow from an internal multiplication, with no hint of which input or digit count caused it. Such a result has no representable answer, so this should be detected up front and reported as an OverflowException that names the value and the digit count. The behaviour should also be documented.

AtValidDigits saves the sign and scale, clears them to read the bare mantissa, and sets the scale to m so that exactly `digits` digits sit before the point. It then calls f and multiplies the result by a factor equal to 10^-diff, where diff is the original exponent minus m. When diff is negative, the factor is a power of ten greater than one, so the multiplication scales the value back up.

That upward scaling is where things break. The kept value, after f, is normally the kept digits rounded in some way. A rounding step can carry over, as 7.92… does when it becomes 8 or 79.6 does when it becomes 80. For a value whose leading digits are already at decimal's ceiling, the carried result times 10^-diff is larger than decimal.MaxValue. Take 79228162514264337593543950335m with digits 1 and Math.Round. The mantissa has 29 digits, so m becomes 28, the kept value reads 7.9228162514264337593543950335, and f gives 8. diff is -28 and the factor is 10^28. The product 8 × 10^28 cannot be represented, and the decimal multiplication throws its generic overflow exception. The same input with digits 2 gives 79, and 79 × 10^27 fits, so only the carry-over case fails. Negative inputs fail in the same way, for example with Math.Floor taking -7.92… to -8.

No correct answer exists here. Clamping to decimal.MaxValue would return a number that is not rounded to the requested digits, which breaks what the method promises. So throwing is still the right outcome. What changes is where the check happens and what the exception says. I want the check made before the multiplication, with a message that names the input, the digit count and the scaled result that did not fit.

For the check I could catch the exception from the multiplication and wrap it. An exact pre-check is cleaner, and the file's own Union technique makes it easy. decimal.MaxValue with its scale byte set to -diff is exactly MaxValue / 10^-diff. The 96-bit mantissa is kept whole, so no rounding enters the bound. If |f's result| is no larger than that bound, the product is at most MaxValue and the multiplication succeeds. If it is larger, the product cannot fit. I put this in a small private helper next to Magnitude. Its argument is the shift, which is 1 to 28 whenever diff is negative. That range is valid for the scale byte, and the existing factor construction already relies on the same fact.

The guard only runs when diff < 0. When diff is zero the factor is 1. When diff is positive the factor is below one, so the magnitude only shrinks and overflow cannot occur. I use Math.Abs so the sign kept in that.Value does not matter. The comparison uses strict greater-than, so a result exactly at the bound, for instance f being the identity on MaxValue, still returns MaxValue as before.

What a caller notices is limited. The exception type is still OverflowException and it is thrown for the same inputs, but the message now carries context, and it is raised just before the multiplication rather than inside it. Every input that succeeds today gives the same result, because the guard is false for all of them. I also add an exception tag to the XML documentation, and a sentence to the header comment, which currently says only that the result is multiplied back to the original magnitude.

A test should check that 79228162514264337593543950335m with digits 1 and Math.Round throws OverflowException, and that the negated value with Math.Floor also throws. With digits 2 and Math.Round the first value should give 79000000000000000000000000000m. The existing examples, 12345m with floor giving 12000 and 123.456m, should keep their results.

@@ -3,7 +3,9 @@
  * The sign and scale bytes are saved and then cleared to expose the integer mantissa, whose digit
  * count decides whether anything changes. If it does, the scale is set so the kept digits sit
  * before the decimal point, and the caller's function, for example rounding or flooring, is
- * applied. The result is then multiplied back to the original magnitude.
+ * applied. The result is then multiplied back to the original magnitude. If the function carries
+ * the kept digits past what a decimal can hold at that magnitude, an OverflowException naming the
+ * value and digit count is thrown instead of a bare arithmetic overflow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,9 +71,20 @@
         };
 
         /// <summary>
+        /// The largest magnitude that still fits in a decimal once multiplied by 10 to the power
+        /// shift. decimal.MaxValue keeps its whole mantissa and only gets scale shift, so the bound
+        /// is exact rather than rounded. shift must be in [0; 28].
+        /// </summary>
+        private static decimal MaxBeforeShift(byte shift) =>
+            new Union { Value = decimal.MaxValue, Exponent = shift }.Value;
+
+        /// <summary>
         /// If it has no more than n significant digits, returns it unchanged.
         /// Otherwise, applies f with the n-th significant digit as the last integer digit.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// f's result, scaled back to the original magnitude, is outside the range of decimal.
+        /// </exception>
         public static decimal AtValidDigits(this decimal @this, byte digits, Func<decimal, decimal> f)
         {
             // Zero, and a digit count of zero, both give 0.
@@ -108,6 +121,14 @@
                 ? new Union { Value = 1, Exponent = (byte)diff }
                 : new Union { Value = 100000000_0000000000_0000000000m, Exponent = (byte)(28 + diff) };
 
+            // Scaling back up can leave decimal's range when f carries the kept digits over: for
+            // 79228162514264337593543950335m kept to 1 digit and rounded, 7.92... becomes 8 and
+            // 8 times 10^28 does not fit. Compare against the exact bound first so the failure
+            // names the input instead of coming out of the multiplication below.
+            if (diff < 0 && Math.Abs(that.Value) > MaxBeforeShift((byte)(-diff)))
+                throw new OverflowException(
+                    $"{@this} kept to {digits} significant digits becomes {that.Value} x 10^{-diff}, which is outside the range of decimal.");
+
             return that.Value * factor.Value;
         }
     }
